The translation methods that fill a control or fall back to a default decide whether a text exists by looking at the text itself. Anything starting with "**ERR: " counts as missing, so a genuine translation with that beginning is silently dropped and the default or old caption stays, while GetTranslation with a default returns the same text correctly. A missing ID should be recognised by the lookup finding nothing, the same way in all these methods. Texts beginning with that marker then get applied. Missing IDs, the failed-load fallback and the visible marker from the ID-only calls must stay as they are.

The class has two ways of saying that an ID has no text. The lookup in the resources returns null, and the ID-only GetTranslation turns that null into "**ERR: " plus the ID so that a gap shows up on screen. The marker is useful for display, but the Translate variants also use it as a signal. They call the ID-only method, get a plain string back, and then ask StartsWith whether it is an error.

That loses information and then tries to recover it. At the moment of the lookup the answer is certain: null or not null. One step later it is a guess about the content of a string. The comment in the Translate overload with the out parameter even admits the consequence: a real translation that starts with the marker is rejected and the default stays in place.

The default-taking GetTranslation does not have this problem, because it compares the lookup result with null directly. So two methods with the same arguments and, in effect, the same promise can disagree. For a caller that is awkward, since nothing in the names GetTranslation and Translate suggests that one of them filters texts by their beginning.

Take an ID "MSG_PREFIX" whose stored text is "**ERR: Sensor", with a successful load and the default "Error". Today GetTranslation("MSG_PREFIX", "Error") returns "**ERR: Sensor", while Translate("MSG_PREFIX", "Error") returns "Error". With the new lines both return "**ERR: Sensor", because the second simply forwards to the first and the first only looks at whether the lookup delivered something.

The opposite case has to stay put. For an ID "BTN_OK" without any text, the present Translate receives "**ERR: BTN_OK", recognises the prefix and returns its default. Under the new lines the lookup gives null, FindTranslation returns false and the same default comes back. A ColumnHeader passed with that ID keeps its caption before and after.

I want one private method that answers both questions at once: is there a text, and what is it. FindTranslation returns a bool and hands the text out through an out parameter. It also takes over the m_bUseInternal check, since every affected method starts with that check and then does the lookup. After a failed load it reports a miss without consulting the resources, which is what the methods do today.

A smaller remedy would be a rarer marker or an ordinal comparison in StartsWith. The present call compares by the current culture, which is an odd dependency for an internal signal, but making it ordinal only narrows the guess. A different marker would also change what users see for a missing ID, and code elsewhere probably tests for the present one. Neither removes the cause.

Another route is to let the control overloads call the default-taking GetTranslation with the current caption as the default. That works for plain Text properties, but it would assign the caption again on a miss, and it does not fit the methods that append, where a miss means adding nothing, not even a line break. A yes-or-no answer suits all of them equally.

The ID-only GetTranslation keeps returning the marker. It ignores the load flag and is meant to make gaps visible, so I leave its behaviour alone and only correct its comment, which currently recommends StartsWith as the way to detect a miss. The remark at the top of the file about testing for the prefix becomes false too and needs rewording.

The appending methods deserve a closer look. TranslateAdd assigns the default first and appends only on a hit, so the default "Name: " and the text "Anna" still give "Name: Anna". In TranslateAddRight and TranslateAddLeft the whole block, including the optional "\r\n", stays behind the condition. Only the condition itself changes, so a miss leaves the label untouched, as it does now.

TranslateDataSetColumn is the one method with a step between the flag check and the lookup: it first asks the grid whether the column exists. I keep that order and therefore keep its own flag check, even though FindTranslation tests the flag again. Moving the lookup ahead of the grid check would save a line, but it would look up IDs for columns that are not there.

An empty stored text counts as a hit on both sides. Today an empty string does not start with the marker and is applied; under the new lines it is not null and is applied as well. I deliberately do not treat empty as missing, because someone may blank a caption on purpose, and that would be a different decision from the one at hand.

The change rests on the resources signalling a miss with null and nothing else. The default-taking GetTranslation already depends on exactly that, so it is probably right, but it still has to be checked that the resource class never returns a marker of its own. As for callers, several pass the key as both ID and default, as with "ID_Tilt_Init", and one passes "Fehler" as default. With public signatures unchanged, they compile as before and get the same result for every text that does not begin with the marker.

A test should load a small set of strings containing a normal text, an empty text and one starting with "**ERR: ", then compare Translate and GetTranslation with a default for each of them and for an unknown ID. A second group should check a ColumnHeader, a ToolStripItem's tooltip, a Label with both appending methods and a grid column, on hit and on miss. A last one should set m_bUseInternal and confirm that defaults and captions survive.

@@ -3,8 +3,9 @@
  * the eAldenorLanguage and eML_Language enums by member name. The two load methods set
  * m_bUseInternal when deserialization fails. After that, the methods that take a default or a
  * control return the default or leave the control unchanged. A lookup that finds nothing comes
- * back as "**ERR: " plus the ID. The Translate variants test for that prefix before applying a
- * result.
+ * back as "**ERR: " plus the ID, but only from the methods that take neither a default nor a
+ * control. The others learn from the lookup itself whether a text exists, so a translated text is
+ * never mistaken for a missing one, whatever it starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// A null from Text becomes a marker. For example, ID "BTN_OK" returns "**ERR: BTN_OK",
-        /// which callers detect with StartsWith.
+        /// which makes the gap visible in the UI. The marker is meant for display only. Inside this
+        /// class a missing text is detected with FindTranslation.
         /// </summary>
         public String GetTranslation(String p_csID)
         {
@@ -175,16 +177,29 @@
         }
 
         /// <summary>
-        /// Checks the flag before the lookup, so after a failed load the default is returned
-        /// without consulting the resources.
+        /// Looks up the ID in the current language and reports separately whether a text exists.
+        /// Returns false, with a null text, when the flag is set or when the ID has no text. After
+        /// a failed load the resources are not consulted at all.
+        /// An empty text counts as found. The content of the text is never examined, so a
+        /// translation may also start with "**ERR: ".
+        /// </summary>
+        private bool FindTranslation(String p_csID, out String p_csText)
+        {
+            p_csText = null;
+            if (m_bUseInternal)
+                return false;
+
+            p_csText = m_clResources.Text(p_csID);
+            return p_csText != null;
+        }
+
+        /// <summary>
+        /// Returns the default after a failed load and when the ID has no text.
         /// </summary>
         public String GetTranslation(String p_csID, String p_csDefault)
         {
-            if (m_bUseInternal)
-                return p_csDefault;
-
-            String csRes = m_clResources.Text(p_csID);
-            if (csRes == null)
+            String csRes;
+            if (!FindTranslation(p_csID, out csRes))
                 return p_csDefault;
             return csRes;
         }
@@ -216,19 +231,11 @@
         }
 
         /// <summary>
-        /// The out parameter is assigned first so it has a value on every return path.
+        /// Hands out the same result as the default-taking GetTranslation.
         /// </summary>
         public void Translate(String p_csID, String p_csDefault, out String p_csUebersetzung)
         {
-            p_csUebersetzung = p_csDefault;
-            if (m_bUseInternal)
-                return;
-
-            // A real translation that itself starts with "**ERR: " would also be rejected and
-            // leave the default in place.
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
-                p_csUebersetzung = csRes;
+            p_csUebersetzung = GetTranslation(p_csID, p_csDefault);
         }
 
         public String Translate(String p_csID)
@@ -237,21 +244,11 @@
         }
 
         /// <summary>
-        /// Returns the default both when the flag is set and when the lookup yields the error
-        /// marker.
+        /// Returns the default both when the flag is set and when the ID has no text.
         /// </summary>
         public String Translate(String p_csID, String p_csDefault)
         {
-            if (m_bUseInternal)
-                return p_csDefault;
-
-            String csRet = p_csDefault;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
-                csRet = csRes;
-
-            return csRet;
+            return GetTranslation(p_csID, p_csDefault);
         }
 
         /// <summary>
@@ -259,11 +256,8 @@
         /// </summary>
         public void Translate(String p_csID, ColumnHeader p_csButton)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_csButton.Text = csRes;
         }
 
@@ -273,11 +267,8 @@
         /// </summary>
         public void Translate(String p_csID, ToolStripItem p_csButton)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_csButton.ToolTipText = csRes;
         }
 
@@ -287,11 +278,8 @@
         /// </summary>
         public void Translate(String p_csID, ToolStripMenuItem p_csButton)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_csButton.Text = csRes;
         }
 
@@ -301,11 +289,8 @@
         /// </summary>
         public void TranslateTooltip(String p_csID, ToolTip p_clTooltip, Control p_clButton)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_clTooltip.SetToolTip(p_clButton, csRes);
         }
 
@@ -315,11 +300,8 @@
         /// </summary>
         public void Translate(String p_csID, DataGridViewColumn p_clCol)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_clCol.HeaderText = csRes;
         }
 
@@ -328,11 +310,8 @@
         /// </summary>
         public void Translate(String p_csID, DataGridViewTextBoxColumn p_clCol)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_clCol.HeaderText = csRes;
         }
 
@@ -343,11 +322,9 @@
         public void TranslateAdd(String p_csID, String p_csDefault, out String p_csUebersetzung)
         {
             p_csUebersetzung = p_csDefault;
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
                 p_csUebersetzung = p_csUebersetzung + csRes;
         }
 
@@ -357,11 +334,8 @@
         /// </summary>
         public void TranslateAddRight(String p_csID, Label p_clButton, bool p_bLineBreak)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
             {
                 if (p_bLineBreak)
                     p_clButton.Text = p_clButton.Text + "\r\n";
@@ -374,11 +348,8 @@
         /// </summary>
         public void TranslateAddLeft(String p_csID, Label p_clButton, bool p_bLineBreak)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
             {
                 if (p_bLineBreak)
                     p_clButton.Text = "\r\n" + p_clButton.Text;
@@ -398,8 +369,8 @@
             if (p_clGrid.Columns.Contains(p_csColName) == false)
                 return;
 
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
             {
                 try
                 {
@@ -415,11 +386,8 @@
         /// </summary>
         public void Translate(String p_csID, Control p_clControl)
         {
-            if (m_bUseInternal)
-                return;
-
-            String csRes = GetTranslation(p_csID);
-            if (!csRes.StartsWith("**ERR: "))
+            String csRes;
+            if (FindTranslation(p_csID, out csRes))
             {
                 // The comparison is on the exact runtime type, so subclasses of these controls are
                 // skipped. Form is the exception, where one level of derivation is accepted as
